The component only ever copies one picture: the source image name, the PlayerPrefs key and the output file name are fixed in code. Reusing it for another deck image means editing the script. Make all three settable per component in the Inspector, with today's values as the defaults.

Right now `Start` always calls `SaveTexture("monster_1", "bar")`. `Update` checks `PlayerPrefs.HasKey("bar")`, reads back `RetriveTexture("bar")` and writes the result with `SaveTextureToFile(test, "fyq")`. The save method and the retrieve method already take the image name and key as parameters. The fixed values sit only in these two callers, `Start` and `Update`. The "bar" literal also appears twice in `Update`, and it has to match the one in `Start`. If someone edits one copy and misses another, `Update` waits forever on a key that never gets written.

I want three public string fields: the source image name, the prefs key and the output file name. They follow the public `test` field and show up in the Inspector like it does. `Start` and `Update` then read those fields. This also ties the key used for saving to the key used for the check and the read-back, because all of them use the same field. I considered adding parameters to `Start` or `Update`, but Unity calls those itself, so fields are the only natural way to set these values. The field initialisers keep "monster_1", "bar" and "fyq", so a component with no overrides behaves exactly as before.

There are a few edge cases. Unity serialises these fields, so a value set in the scene wins over the initialiser. That is the point of the feature. An empty output name would make `SaveTextureToFile` open the data path plus "/" itself, which fails. I am not adding validation, because the defaults are sensible and the existing methods do not validate either. The `_w`/`_h` suffix scheme and the Base64 storage do not change, so existing saved prefs under "bar" are still read.

For example, with the defaults: `Start` loads Resources/Deck/monster_1.png and stores it under "bar", and once that key exists `Update` writes "fyq" under the data path, the same as today. With the source set to "monster_2", the key to "m2" and the output to "m2.png", the script loads monster_2.png, stores it under "m2", "m2_w" and "m2_h", waits on "m2", and writes "m2.png". Before this change, it would still have used monster_1, bar and fyq. A test should pin down both cases.

@@ -13,12 +13,18 @@
 public class ImageSaver : MonoBehaviour {
 
     public Texture2D test;
+    // Name of the PNG in Resources/Deck to load, without the extension.
+    public string sourceImageName = "monster_1";
+    // PlayerPrefs key the image is stored under; _w and _h are appended for its size.
+    public string prefsKey = "bar";
+    // File name written under the data path once the stored image is read back.
+    public string outputFileName = "fyq";
     WWW www;
     bool fileWritten;
 
 	// Use this for initialization
 	void Start () {
-        StartCoroutine(SaveTexture("monster_1", "bar"));
+        StartCoroutine(SaveTexture(sourceImageName, prefsKey));
 	}
 
     public IEnumerator SaveTexture(string imageName, string saveAs) {
@@ -66,11 +72,11 @@
         void Update () {
         // Runs every frame, but the preference is decoded and the file written only once after each
         // save, and not before the preference exists.
-        if (fileWritten || !PlayerPrefs.HasKey("bar")) {
+        if (fileWritten || !PlayerPrefs.HasKey(prefsKey)) {
             return;
         }
         fileWritten = true;
-        test = RetriveTexture("bar");
-        SaveTextureToFile(test, "fyq");
+        test = RetriveTexture(prefsKey);
+        SaveTextureToFile(test, outputFileName);
         }
 }
